When a caller is off the owning thread, each ClassOfVf, SuperClassOfVf, IsKindOfVf and CopyVf call on RUnsupplied allocates a short-lived delegate just to hand the work over. That delegate differs between proxies only in which proxy it points at, so code that makes these calls in a loop creates avoidable garbage. Marshalled calls should stop paying for a new delegate every time, including when the caller fetches a fresh proxy for each call. Results, null handling, the thread on which the wrapped call runs and the public signatures must stay as they are.

All four calls have the same two branches. If InvokeRequired is false, the public method calls its private helper straight away. If it is true, the method builds a handler delegate over that helper and passes it to Invoke with arg_list and count. The helper then reads Impl, unwraps arg_list to its Implementation and makes the real call. Only the marshalled branch allocates a delegate, and it does so on every call.

The cause is that the helpers are instance methods. A delegate over an instance method carries its object with it, so it cannot be reused for another proxy. Nothing else in the handler varies: the method is fixed by the call site, and arg_list and count already travel separately as arguments to Invoke. The proxy is the only piece of per-call state inside the delegate, and it can travel as an argument as well.

The simplest idea would be to keep each delegate in an instance field and create it on first use. That helps only a caller who holds on to one proxy. The Unsupplied getter on RGlobal builds a new RUnsupplied on every read, so a loop that goes through the global object would fill a field, use it once and throw it away. Filling the fields in the constructor would be worse, since callers already on the right thread would pay for delegates they never use.

So I make the helpers static, give them the proxy as a first parameter named self, and hold one delegate per helper in a static readonly field. Those four delegates are built once for the class and serve every proxy. The public methods pass this in front of arg_list and count, on both branches, so the direct branch and the marshalled branch still run the same helper body. The direct branch gains nothing from this, but it loses nothing that matters either: it is still one plain call into the helper.

Another route would be to skip the helpers and point a delegate at the wrapped object's own method, after unwrapping arg_list in the public method. I reject it for two reasons. It would still need a new delegate per call, because the target would be the wrapped object. It would also move the reads of Impl and Implementation onto the calling thread, whereas today they happen inside the helper, after Invoke has handed the work over. Passing the proxy itself rather than its Impl keeps both reads where they are now.

Take 1000 marshalled ClassOfVf calls with a null arg_list and a count of 0. Under the present lines each call constructs a ClassOfVfHandler, so 1000 of them are created, and the helper forwards null and 0 to Impl.ClassOfVf. Under the new lines the same 1000 calls all use classOfVfTarget, and the helper forwards null and 0 to self.Impl.ClassOfVf. The number of delegates no longer depends on the number of calls, or on how many proxies those calls are spread over. With a non-null arg_list and a count of 3, the wrapped method still receives the Implementation of arg_list and 3.

The saving has limits. The count is still boxed, and the arguments presumably still go through an object array, which now holds three entries instead of two. The switch between threads probably remains the dominant cost of a marshalled call. What goes away is one delegate object per call, which is larger than the extra array slot, so the effect is less garbage in tight loops and not a dramatic drop in latency. I would not promise more than that without measuring.

Since all the handler types must gain the same first parameter, I fold them into a single private VfHandler; four identical declarations would serve no purpose. They are private, so no caller can depend on their names. Invoke already takes a delegate followed by loose arguments of different types, which probably means a params array, and a third argument then fits. The compiler will settle that point. The comments on the delegates and in the file header need to describe the shared form.

Sharing is safe across threads because the fields are readonly and the delegates hold no proxy state. Two proxies with different wrapped values can be used at once, since each call supplies its own self. A shared delegate also cannot keep a proxy alive, because the proxy appears only in the arguments of a single call. Null results are still caught in the public method, and non-null ones are still wrapped in a new RValue with __Sync.

A test should use a synchronising object that reports InvokeRequired as true and records the delegate it receives. Calling ClassOfVf on two separate proxies should record the same delegate instance, while each wrapped object sees only its own call. The other three methods deserve the same check, because a target wired to the wrong helper would still compile. I would also cover a null arg_list, a null result and the direct branch, to pin down that the outcome matches on both paths.

@@ -2,7 +2,8 @@
  * Proxies an IUnsupplied value with four calls, ClassOfVf, SuperClassOfVf, IsKindOfVf and CopyVf,
  * that all follow one path. arg_list is unwrapped to its Implementation, count is passed as is,
  * and the wrapped call runs directly or, when InvokeRequired is set, through Invoke with a typed
- * delegate. The result is re-wrapped in a new plain RValue sharing this proxy's __Sync, whatever
+ * delegate that all proxies of this class share and that gets the proxy as its first argument.
+ * The result is re-wrapped in a new plain RValue sharing this proxy's __Sync, whatever
  * narrower type it has, and a null result comes back as null.
  */
 using System.ComponentModel;
@@ -23,9 +24,9 @@
             if (InvokeRequired) {
                 // The boxed result from Invoke is cast to IValue so both branches feed the same
                 // null check.
-                val = (IValue) Invoke(new ClassOfVfHandler(ClassOfVf_ImplUnsupplied), arg_list, count); 
+                val = (IValue) Invoke(classOfVfTarget, this, arg_list, count); 
             } else {
-                val =  ClassOfVf_ImplUnsupplied(arg_list, count); 
+                val =  ClassOfVf_ImplUnsupplied(this, arg_list, count); 
             }
             if (null == val) {
                 return null;
@@ -34,61 +35,65 @@
             // instance.
             return new RValue(val, __Sync);
         }
-        private  IValue ClassOfVf_ImplUnsupplied( IValue arg_list,  int count) {
+        private static  IValue ClassOfVf_ImplUnsupplied( RUnsupplied self,  IValue arg_list,  int count) {
              // A null arg_list is forwarded as null rather than dereferenced for Implementation.
-             return  Impl.ClassOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
+             return  self.Impl.ClassOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
         }
         public  IValue SuperClassOfVf( IValue arg_list,  int count) {
             IValue val;
             if (InvokeRequired) {
-                val = (IValue) Invoke(new SuperClassOfVfHandler(SuperClassOfVf_ImplUnsupplied), arg_list, count); 
+                val = (IValue) Invoke(superClassOfVfTarget, this, arg_list, count); 
             } else {
-                val =  SuperClassOfVf_ImplUnsupplied(arg_list, count); 
+                val =  SuperClassOfVf_ImplUnsupplied(this, arg_list, count); 
             }
             if (null == val) {
                 return null;
             }
             return new RValue(val, __Sync);
         }
-        private  IValue SuperClassOfVf_ImplUnsupplied( IValue arg_list,  int count) {
-             return  Impl.SuperClassOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
+        private static  IValue SuperClassOfVf_ImplUnsupplied( RUnsupplied self,  IValue arg_list,  int count) {
+             return  self.Impl.SuperClassOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
         }
         public  IValue IsKindOfVf( IValue arg_list,  int count) {
             IValue val;
             if (InvokeRequired) {
-                val = (IValue) Invoke(new IsKindOfVfHandler(IsKindOfVf_ImplUnsupplied), arg_list, count); 
+                val = (IValue) Invoke(isKindOfVfTarget, this, arg_list, count); 
             } else {
-                val =  IsKindOfVf_ImplUnsupplied(arg_list, count); 
+                val =  IsKindOfVf_ImplUnsupplied(this, arg_list, count); 
             }
             if (null == val) {
                 return null;
             }
             return new RValue(val, __Sync);
         }
-        private  IValue IsKindOfVf_ImplUnsupplied( IValue arg_list,  int count) {
-             return  Impl.IsKindOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
+        private static  IValue IsKindOfVf_ImplUnsupplied( RUnsupplied self,  IValue arg_list,  int count) {
+             return  self.Impl.IsKindOfVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
         }
         public  IValue CopyVf( IValue arg_list,  int count) {
             IValue val;
             if (InvokeRequired) {
-                val = (IValue) Invoke(new CopyVfHandler(CopyVf_ImplUnsupplied), arg_list, count); 
+                val = (IValue) Invoke(copyVfTarget, this, arg_list, count); 
             } else {
-                val =  CopyVf_ImplUnsupplied(arg_list, count); 
+                val =  CopyVf_ImplUnsupplied(this, arg_list, count); 
             }
             if (null == val) {
                 return null;
             }
             return new RValue(val, __Sync);
         }
-        private  IValue CopyVf_ImplUnsupplied( IValue arg_list,  int count) {
-             return  Impl.CopyVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
+        private static  IValue CopyVf_ImplUnsupplied( RUnsupplied self,  IValue arg_list,  int count) {
+             return  self.Impl.CopyVf((null==arg_list)?null: ((IValue)arg_list.Implementation), count);
         }
         /// <summary>
-        /// Typed targets for Invoke, one per marshalled helper, all with the same signature.
+        /// Typed target for Invoke, common to all four marshalled helpers. self is the proxy the
+        /// call was made on; it travels as an argument so that no delegate is tied to one proxy.
         /// </summary>
-        private delegate IValue ClassOfVfHandler(IValue arg_list, int count);
-        private delegate IValue CopyVfHandler(IValue arg_list, int count);
-        private delegate IValue IsKindOfVfHandler(IValue arg_list, int count);
-        private delegate IValue SuperClassOfVfHandler(IValue arg_list, int count);
+        private delegate IValue VfHandler(RUnsupplied self, IValue arg_list, int count);
+        // Static rather than per instance: proxies are often short-lived, so a delegate kept in
+        // the proxy would seldom be used twice.
+        private static readonly VfHandler classOfVfTarget = new VfHandler(ClassOfVf_ImplUnsupplied);
+        private static readonly VfHandler copyVfTarget = new VfHandler(CopyVf_ImplUnsupplied);
+        private static readonly VfHandler isKindOfVfTarget = new VfHandler(IsKindOfVf_ImplUnsupplied);
+        private static readonly VfHandler superClassOfVfTarget = new VfHandler(SuperClassOfVf_ImplUnsupplied);
     }
 }
